The game host crashes on a mistyped command. A bare `down`, `move abc` or `click` with no path throws out of Run. That kills the session and loses the game state built up so far. Worse, `down` has already set the mouse as held, and `click` has already run a frame, before the exception. Negative or absurdly long waits quietly run no frames. Bad screen-size arguments also throw, and a wrong number of them is silently ignored. Each malformed command or argument list should get a clear one-line explanation with the correct form, and nothing should change.

Today Run splits the command on spaces and switches on the first word. Only an unknown first word is handled: the default case returns the help line. Everything else assumes the input is well formed. The down and move case sets Input.mouseHeld to true and only then calls float.Parse on words[1]. So `down` alone throws an index exception and `move abc` throws a format exception, and both leave the mouse held. The click case calls Engine.Step before it reads words[1], so a bare `click` advances the game by one frame and then throws. The wait case parses, divides by Engine.frameTime and casts the rounded result to int. That means `wait -1` simply runs no frames and returns the screen. `wait 1e30` casts a double far beyond int's range, which gives an unspecified value and most likely no frames either. Extra words, such as `up now` or `down 725 300`, are ignored without comment.

Main reads every line of standard input and passes it straight to Run, with no handler around the call. One typo therefore ends the whole interactive session. Run also throws for an empty command, because words[0] does not exist. Main avoids this only by skipping blank lines, and its comment says exactly that. The screen-size arguments have the same weakness. int.Parse throws on anything that is not a whole number. Zero or negative sizes are accepted. One argument, or three, are ignored silently, even though the user plainly meant to set something.

The fix has two parts. The whole command must be checked before Run touches Input or calls Engine.Step. Failures must come back as one line of text in the same place a screen would appear. Run already works this way for "no button at …" and for the help line, so the convention exists and I follow it. The message names the problem and gives the command's written form, for example "down takes one argument; usage: down X". That way the user can correct the command without hunting for the help.

For the argument count I add a small table from command name to usage: "down X", "move X", "up", "wait SECONDS" and "click PATH". Each entry is the name followed by one word per argument. The expected count is therefore the number of spaces in the usage, and a single comparison covers missing and extra arguments for every command. The same lookup also decides that a name is unknown. Unknown and empty commands keep returning the help line, as unknown ones always have. The default case of the switch becomes unreachable while the table and the switch agree. I keep it as a safe fallback and give it a comment saying so, rather than deleting it. The Help constant stays as it is. It is a const and its text is unchanged, so anything that relies on it sees no difference.

Numbers go through a TryNumber helper. It uses the same style float.Parse uses by default, Float plus AllowThousands, and the same invariant culture. Every input that parsed before therefore still parses to the same value. The helper also rejects NaN and the infinities. float.Parse accepts "NaN" and "Infinity", and recent runtimes turn an overflow such as "1e40" into infinity. A mouse x of NaN would send the camera's mapping to NaN and put the new fruit nowhere, and an infinite wait is meaningless. In the down and move case the check comes before Input.mouseHeld is set. A rejected `down` therefore leaves the mouse exactly as it was, which matters because GetMouseButtonDown compares with the previous frame's held state.

I considered catching exceptions around the switch instead. That would be shorter, but it would not undo the side effects that happen before the throw: the held mouse and the extra frame from click. It would also report runtime messages rather than the command's usage. Checking first is the only way to guarantee that nothing changes.

For wait, I keep the computation identical: Math.Round of seconds divided by Engine.frameTime. It is held in a double, so `wait 0.36` still becomes 18 frames of 0.02 and the timing-sensitive sequences in the tests step exactly as before. A negative number of seconds gets its own message. A rounded frame count above int.MaxValue gets "too long to wait" instead of an unspecified cast. A wait shorter than half a frame still rounds to zero frames and returns the unchanged screen. That is legitimate today and a script may rely on it, so I leave it alone. Negative zero compares as not below zero, so `wait -0` behaves like `wait 0`.

For click, the count check happens before the leading Engine.Step. A bare `click` now runs no frame. A click with a valid path behaves exactly as before, including the "no button at" message. Paths containing spaces could never be clicked anyway, because the split cuts them. With the count check, `click Main Camera` becomes a usage message instead of a lookup of "Main", which is more honest about what happened.

Main's arguments get the same treatment through a TryPixels helper. It parses with int.Parse's own defaults, NumberStyles.Integer and the current culture, and additionally requires a value above zero. With no arguments, the defaults of 1451 by 1000 stay. With anything other than exactly two valid sizes, Main writes the usage to standard error, sets Environment.ExitCode to 1 and returns before Setup or any scene. Main keeps its void signature, so nothing that refers to it breaks. Standard error keeps the message apart from the listings on standard output. The loop comment no longer needs to justify skipping blanks on Run's behalf. Blank lines are still skipped, so they echo nothing, but Run would now answer them with the help rather than throwing. The file's header comment also gets a sentence about the new messages.

Two examples. Under the present lines, `move abc` sets mouseHeld to true and then throws a FormatException out of Run, which ends Main. Under the new lines, Run returns "not a number: abc; usage: move X" followed by a newline, mouseHeld is untouched and no frame runs. Likewise, `wait 1e30` now computes 1e30 / 0.02 ≈ 5e31 frames. That exceeds int.MaxValue, so the reply is "too long to wait: 1e30; usage: wait SECONDS" instead of an unspecified cast that most likely runs nothing.

The valid commands the tests send are all unchanged in effect: `down 725`, `move 1451`, `move 0`, `up`, `wait 0.36`, `wait 3.86`, `click Canvas/start` and `click Canvas/gameOverPanel/restart`. Each has the right count and a parsable, finite, non-negative number, and the same arithmetic runs. Their screens therefore stay the same, and so do the played-clip assertions around `wait 1` and `wait 0.02`.

Tests should pin down several things. The messages for `down`, `move abc`, `up now`, `click`, `wait -1`, `wait NaN` and `wait 1e30`. That a rejected `down` leaves the next `move` counted as the press, so the mouse was not held. That a rejected `click` does not advance the game. That an empty string passed to Run returns the help line rather than throwing. A check that `wait 0.01` still returns a screen is also worthwhile.

One remaining assumption is that Engine.frameTime is a float or double. The division and rounding are copied from the present expression, so whichever type it is, the frame count matches what it was before.

@@ -2,11 +2,14 @@
  * Builds the fruit and juice prefabs, two sound clips and the builders of the start and game
  * scenes, then loads the start scene and drives it from standard input. Main shows one frame, then
  * hands each non-blank line to Run. Run sets the mouse or steps frames through Engine.Step, and
- * returns Screenshot's listing of active objects and clips played. Setup must run before any
+ * returns Screenshot's listing of active objects and clips played; a command with a missing,
+ * extra or unusable argument gets one line saying what is wrong and how the command is written,
+ * and changes nothing. Setup must run before any
  * LoadScene, because scenes are built from its builders and Resources.Load reads the assets it
  * adds; the tests call Setup and Run directly as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -22,15 +25,35 @@
 {
     const string Help = "commands: down X, move X, up, wait SECONDS, click PATH";
 
+    /// <summary>
+    /// How each command is written: its name, then one word per argument it takes. Run looks names
+    /// up here, counts arguments from it and quotes it when a command cannot be carried out.
+    /// </summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["down"] = "down X",
+        ["move"] = "move X",
+        ["up"] = "up",
+        ["wait"] = "wait SECONDS",
+        ["click"] = "click PATH",
+    };
+
     public static void Main(string[] args)
     {
-        // With exactly two arguments they set the screen's width and height in pixels, which the
-        // camera uses to map mouse x to world x; int.Parse throws on anything that is not a whole
-        // number. Otherwise the defaults of 1451 by 1000 stay.
-        if (args.Length == 2)
-        {
-            Screen.width = int.Parse(args[0]);
-            Screen.height = int.Parse(args[1]);
+        // With no arguments the defaults of 1451 by 1000 stay. Otherwise there must be exactly
+        // two, the screen's width and height in whole pixels above zero, which the camera uses to
+        // map mouse x to world x; anything else is reported on standard error and the program
+        // stops with exit code 1 before any scene is built.
+        if (args.Length != 0)
+        {
+            if (args.Length != 2 || !TryPixels(args[0], out int width) || !TryPixels(args[1], out int height))
+            {
+                Console.Error.WriteLine("usage: WIDTH HEIGHT, two whole numbers of pixels above zero, or nothing for 1451 by 1000");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Screen.width = width;
+            Screen.height = height;
         }
         Console.OutputEncoding = Encoding.UTF8;
         Setup();
@@ -42,8 +65,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Blank lines are skipped, which keeps at least one word for Run's switch; the echoed
-            // command comes before its screen, and the loop ends at end of input.
+            // Blank lines are skipped so they echo nothing, though Run would answer them with the
+            // help; the echoed command comes before its screen or message, and the loop ends at
+            // end of input.
             if (line.Trim() != "") Console.Write("> " + line + "\n" + Run(line));
         }
     }
@@ -133,10 +157,19 @@
         return o;
     }
 
-    /// <summary>Carries out one command and returns the screen after it.</summary>
+    /// <summary>
+    /// Carries out one command and returns the screen after it. A command that cannot be carried
+    /// out, because its arguments are missing, extra or not numbers that make sense, gives one
+    /// line saying why instead; then no input is changed and no frame runs.
+    /// </summary>
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty or unknown name gets the help, as an unknown one always has.
+        if (words.Length == 0 || !Usage.TryGetValue(words[0], out string usage)) return Help + "\n";
+        // Each usage is the name followed by one word per argument, so its spaces count them.
+        int wanted = usage.Split(' ').Length - 1;
+        if (words.Length - 1 != wanted) return Problem(words[0] + (wanted == 0 ? " takes no arguments" : " takes one argument"), usage);
         // down and move do the same thing: GetMouseButtonDown compares with the previous frame's
         // held state, so the first held frame after an up counts as the press. The mouse y is
         // always the screen's middle.
@@ -144,8 +177,10 @@
         {
             case "down":
             case "move":
+                // Checked before anything is set, so a bad x leaves the mouse as it was.
+                if (!TryNumber(words[1], out float x)) return Problem("not a number: " + words[1], usage);
                 Input.mouseHeld = true;
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), Screen.height / 2f, 0);
+                Input.mousePosition = new Vector3(x, Screen.height / 2f, 0);
                 Engine.Step();
                 break;
             case "up":
@@ -156,7 +191,13 @@
                 // Seconds become whole frames of Engine.frameTime, so wait 0.36 is 18 frames of
                 // 0.02. Under timeScale 0 the frames still run but deltaTime is 0, so nothing
                 // falls and timed removals do not count down.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameTime); i > 0; i--) Engine.Step();
+                // A negative wait, or one of more frames than an int holds, is refused rather than
+                // quietly running none; a wait under half a frame still rounds to no frames.
+                if (!TryNumber(words[1], out float seconds)) return Problem("not a number: " + words[1], usage);
+                if (seconds < 0) return Problem("cannot wait a negative time: " + words[1], usage);
+                double frames = Math.Round(seconds / Engine.frameTime);
+                if (frames > int.MaxValue) return Problem("too long to wait: " + words[1], usage);
+                for (int i = (int)frames; i > 0; i--) Engine.Step();
                 break;
             case "click":
                 // The frame before lets a newly shown button start; the one after starts a loaded scene.
@@ -169,9 +210,32 @@
                 Engine.Step();
                 break;
             default:
+                // Only reached if Usage names a command that this switch does not carry out.
                 return Help + "\n";
         }
         return Screenshot();
+    }
+
+    /// <summary>One line saying what is wrong with a command and how the command is written.</summary>
+    static string Problem(string what, string usage)
+    {
+        return what + "; usage: " + usage + "\n";
+    }
+
+    /// <summary>
+    /// Reads a finite number the way the commands always have, with a dot for decimals whatever
+    /// the machine's culture; NaN and the infinities would put the mouse or the clock nowhere.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Reads a screen side as int.Parse always has, and accepts only whole pixels above zero.</summary>
+    static bool TryPixels(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value > 0;
     }
 
     /// <summary>Each active object's path, position, scale and text, then the clips played since the last call.</summary>
